A glyph can belong to a resource variant whose transform differs from the font's default one. ResolveMaterial honours that transform, but the rest of the layout does not. GetResolution describes only the default matrix, and callers have no way to ask for the resolution that applies to a single glyph. When Project falls back to rendering, it returns the offset exactly as rendered, so a width from such a variant is on a different scale from the layout's resolution. Callers should be able to get a per-glyph resolution, and the fallback should return layout units. Glyphs without a differing transform must keep their current results.

The layout already accepts that glyphs of one font may live in different coordinate spaces. ResolveMaterial turns the key into an index, asks the selector for a variant, and returns that variant's transform, multiplied with the default transform when there is one. ContentRenderer relies on this: it multiplies the result of ResolveMaterial for the target with its own matrix.

The other values do not follow. GetResolution computes 1.0 / GetBounds().GetA(), and GetBounds looks only at the default resources, falling back to RenderSettings3.DefaultTransform. That is reasonable for a font-wide number, but nothing tells a caller which resolution belongs to a glyph whose variant has its own transform. The caller would have to fetch the matrix and repeat the conversion by hand.

Project has the more harmful version of the same gap. When the base projection is exactly zero, it renders the glyph and returns model.GetOffsetX() unchanged. A renderer that applies ResolveMaterial to a glyph suggests that rendered data is still in the glyph's own units, so the offset is probably in those units as well. The base projection probably uses the units that GetResolution describes. One method can therefore return numbers on two scales, and its caller cannot tell which one it received.

Take a font whose default resources have no transform, where RenderSettings3.DefaultTransform has an A of 1/1024, and a glyph whose variant has a transform with an A of 1/2048. Suppose the base projection is zero and the rendered offset is 1200. Today GetResolution gives 1024 and Project returns 1200, which a caller reads as more than one full unit. The glyph's own matrix says 1200/2048, a little under 0.59. With the conversion, Project returns 1200 multiplied by 0.5, which is 600, and 600/1024 is the same 0.59. The new per-glyph query returns 2048 for that key.

The second case has to stay still. Suppose the default transform has an A of 1/1024 and the variant's transform is the identity. ResolveMaterial multiplies the two, so the glyph's A is again 1/1024. The units are equal, the factor is exactly 1.0, and an offset of 1200 is still returned as 1200. The same holds for a glyph with no variant at all, because ResolveMaterial then returns the very matrix that GetBounds returns.

I build everything on ResolveMaterial and do not read the variant's transform a second time. The variant's transform alone is not the right basis for a ratio, because without a default transform it replaces RenderSettings3.DefaultTransform, while with one it is multiplied into it. ResolveMaterial already encodes that difference, so comparing its A with the A of GetBounds handles both cases without another branch.

ResolveMaterial itself currently does three jobs in one body: key to index, index to resources, and resources to matrix. I split the first two into FindIndex and SelectResources, so that each rule stands in one place and the matrix logic can be read on its own. The selection rules stay the same: the variant array must be non-null and non-empty, and the index from the selector must be less than the array's length. Otherwise the default resources are used.

I keep the ReferenceEquals check against the default resources. SelectResources can return the default object either because no variant applies or because the variant array happens to hold that same object. Without the check, the default transform would be multiplied with itself in both situations. The final branch of ResolveMaterial repeats what GetBounds does, so it can simply return GetBounds(), and the comment in GetBounds should say that per-glyph resolution also ends there.

For the per-glyph number I add ResolveResolution, which takes the same key as ResolveMaterial. It shares one small conversion, ToResolution, with GetResolution. Sharing it matters because the cast to uint truncates: if the two methods rounded differently, a glyph without a variant could report a resolution that disagrees with its own layout. I leave the truncation alone, since changing it would alter the font-wide value, and that is a separate question.

Another option is to have GetResolution itself take variants into account. It has no key to work with, and its value is stored once for the whole font, so it cannot describe several spaces. A second option is to have Project return the raw offset and leave the conversion to its callers. That would make every caller distinguish a base projection from a rendered one, and the double it receives does not carry that information.

For Project I work from the ratio of the two A values, not from the ratio of the two resolutions. Resolutions are truncated integers, so dividing them would add an avoidable error whenever 1/A is not whole. The conversion sits only in the branch where Render returns a model. A non-zero base projection passes through as before, and a null model still yields the zero.

A zero A needs care, for example in a matrix that rotates by a quarter turn. If the layout's A is zero, the ratio is infinite or undefined, and if the glyph's A is zero, the ratio would erase a real offset. In either case the horizontal scale says nothing useful, so GetUnitScale returns 1.0 and the offset is passed on as rendered, which is today's behaviour. ResolveResolution does not get this protection, because GetResolution does the same division without it and the two should agree.

One dependency remains to be checked. The fallback in Project now resolves the key, so a key that is neither an IntegerKey nor a StringToken fails the cast in FindIndex once Render has returned a model. Render most likely has to interpret the key in the same way, in which case such a key never gets that far, but that should be confirmed.

Tests should pin both sides of the change. With a variant whose combined A is half of the layout's, they should check that the fallback halves the rendered offset and that ResolveResolution returns twice the layout's value for matrices of 1/1024 and 1/2048. With an identity variant over a default transform, with a variant index at or past the array length, and with no variants at all, they should check that the offset, the matrix and the resolution match the font-wide behaviour. A further case should use a zero A and expect the raw offset, and another should confirm that a non-zero base projection is never scaled.

@@ -2,8 +2,10 @@
 /// Exposes a font's default color resources as layout values: the bounds give the origin, start and
 /// end, and the transform gives the bounds matrix and the resolution. ResolveMaterial picks a
 /// per-glyph resource variant through the font's character map and combines its transform with the
-/// default one. Project falls back to rendering the glyph when the base projection yields zero. The
-/// resolution is computed lazily under a lock.
+/// default one, and ResolveResolution gives the resolution that belongs to that matrix. Project
+/// falls back to rendering the glyph when the base projection yields zero, and converts the
+/// rendered offset from the glyph's own units to those of the layout. The font-wide resolution is
+/// computed lazily under a lock.
 /// </summary>
 internal sealed class PaletteEntryProvider : ScaledPageLayout
 {
@@ -41,7 +43,7 @@
     public override AffineMatrix GetBounds()
     {
         // Falls back to RenderSettings3.DefaultTransform when the default resources carry no
-        // transform.
+        // transform. ResolveMaterial ends here as well for a glyph without a transform of its own.
         if (font.GetDefaultResources().Colors.Transform == null)
         {
             return RenderSettings3.DefaultTransform;
@@ -49,35 +51,46 @@
         return font.GetDefaultResources().Colors.Transform;
     }
 
-    public AffineMatrix ResolveMaterial(EquatableKey key)
+    /// <summary>
+    /// Finds the glyph index that a key stands for.
+    /// </summary>
+    private int FindIndex(EquatableKey key)
     {
-        int index;
         // An IntegerKey is used directly as the glyph index; any other key is cast to StringToken
         // and looked up by name, and a key of another type fails that cast.
         if ((object)key is IntegerKey)
         {
-            index = ((IntegerKey)(object)key).GetValue();
+            return ((IntegerKey)(object)key).GetValue();
         }
-        else
+        return font.FindGlyphIndex(((StringToken)(object)key).GetValue());
+    }
+
+    /// <summary>
+    /// Selects the resources that apply to the glyph at the given index.
+    /// </summary>
+    private ImageResources SelectResources(int index)
+    {
+        // The variant is used only when the variant array is non-empty and the selector's index
+        // falls inside it; otherwise the default resources are returned.
+        if (font.GetResourceVariants() != null && font.GetResourceVariants().Length != 0)
         {
-            index = font.FindGlyphIndex(((StringToken)(object)key).GetValue());
-        }
-        ImageResources resources = font.GetDefaultResources();
-        // The variant is used only when the variant array is non-empty and the selector's index
-        // falls inside it; otherwise the default resources stay in use.
-        if (font.GetResourceVariants() != null)
-        {
-            if (font.GetResourceVariants().Length != 0)
+            byte variant = font.GetCharacterMap().GetSelector().GetVariantIndex(index);
+            if (variant < font.GetResourceVariants().Length)
             {
-                byte variant = font.GetCharacterMap().GetSelector().GetVariantIndex(index);
-                if (variant < font.GetResourceVariants().Length)
-                {
-                    resources = font.GetResourceVariants()[(int)variant];
-                }
+                return font.GetResourceVariants()[(int)variant];
             }
         }
+        return font.GetDefaultResources();
+    }
+
+    /// <summary>
+    /// Gives the matrix that applies to one glyph, including the transform of its variant.
+    /// </summary>
+    public AffineMatrix ResolveMaterial(EquatableKey key)
+    {
+        ImageResources resources = SelectResources(FindIndex(key));
         // A variant that has its own transform is multiplied with the default transform when one
-        // exists; a variant without a transform falls through to the default handling below.
+        // exists; a variant without a transform falls through to the font-wide matrix below.
         if (!ReferenceEquals(resources, font.GetDefaultResources()) && resources.Colors.Transform != null)
         {
             if (font.GetDefaultResources().Colors.Transform != null)
@@ -86,11 +99,22 @@
             }
             return resources.Colors.Transform;
         }
-        if (font.GetDefaultResources().Colors.Transform != null)
-        {
-            return font.GetDefaultResources().Colors.Transform;
-        }
-        return RenderSettings3.DefaultTransform;
+        return GetBounds();
+    }
+
+    /// <summary>
+    /// Gives the resolution of the units in which one glyph is drawn. It can differ from
+    /// GetResolution only when the glyph belongs to a variant that has its own transform.
+    /// </summary>
+    public uint ResolveResolution(EquatableKey key)
+    {
+        return ToResolution(ResolveMaterial(key));
+    }
+
+    private static uint ToResolution(AffineMatrix matrix)
+    {
+        // The fraction is cut off, for the font-wide and the per-glyph resolution alike.
+        return (uint)(1.0 / matrix.GetA());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -105,7 +129,7 @@
             {
                 if (resolution == 0)
                 {
-                    resolution = (uint)(1.0 / GetBounds().GetA());
+                    resolution = ToResolution(GetBounds());
                 }
             }
         }
@@ -116,16 +140,34 @@
     {
         double num = base.Project(key, settings);
         // The font is rendered only when the base projection is exactly zero; if Render returns
-        // null, the zero is returned.
+        // null, the zero is returned. The rendered offset is in the glyph's own units, so it is
+        // converted to the units that GetResolution describes.
         if (num == 0.0)
         {
             DrawingModel model = font.Render(key, settings);
             if (model != null)
             {
-                return model.GetOffsetX();
+                return model.GetOffsetX() * GetUnitScale(key);
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Gives the factor that converts a horizontal value from the units of one glyph to the units
+    /// of the layout.
+    /// </summary>
+    private double GetUnitScale(EquatableKey key)
+    {
+        double glyphUnit = ResolveMaterial(key).GetA();
+        double layoutUnit = GetBounds().GetA();
+        // Equal units need no conversion. A zero on either side gives no usable ratio, so the
+        // value is then left as it was rendered.
+        if (glyphUnit == layoutUnit || glyphUnit == 0.0 || layoutUnit == 0.0)
+        {
+            return 1.0;
+        }
+        return glyphUnit / layoutUnit;
     }
 
     internal override int GetKey(EquatableKey key)
